The "Alternativní důkaz" and "FALLBACK PROCEDURE" page watermarks are printed by two almost identical stretches of code in the page printing routine. They differ only in text, font size, angle and position, yet each repeats the whole sequence of saving the graphics state, moving, rotating, outlining and restoring. Any correction to how these two marks are drawn has to be made twice and can easily go wrong in one of them. Please have the shared drawing steps exist once for both marks. Printed pages must look exactly as they do today, and the switches that turn the marks on must keep working.

The two branches under m_AltDukaz and m_FallBack do the same job. Each saves the graphics state, shifts the origin down by YH(266), rotates, builds a rectangle through X, Y, XW and YH, puts a bold Arial string into a GraphicsPath, strokes it with a black pen of width 1 and restores the state in a finally block. Only four things really vary: the text, the font size, the angle and the logical rectangle. Everything else is copied, so a reader has to compare the two stretches by eye to learn that.

The copies also carry leftovers that hide this. Both start by filling rect from X(0), Y(0), XW(194) and YH(266), and that value is never read, because rect is assigned again before AddString uses it. Both cast rot to float although it is already a float. One passes font.Size to AddString while the other passes the literal 54, which looks like a difference but is not one, since its font is created with size 54. These details make the branches seem more different than they are.

I want one private method on the engine that takes the Graphics, the text, the font size, the angle and the rectangle in logical units. The rectangle stays logical at the call and is converted inside the method, so each branch states plain numbers such as 10, -10, 500, 500 and does not repeat four conversion calls. The conditions and their comments stay where they are, and each branch body shrinks to a single call. The method needs no access from outside, so private is enough.

Another way would be a table of marks that the page routine loops over, with flag, text and geometry per entry. With two marks that adds a structure to maintain and moves the flags away from the place where they are tested, for no gain. Storing the marks as page items next to the ordinary ones is also possible in principle, but it would alter what a page contains and when the marks are decided, which is more than this task wants. A plain method keeps the order of drawing obvious.

Taking m_AltDukaz as the first example, the present lines rotate by -58 and build the final rectangle from X(10), Y(-10), XW(500) and YH(500), then add the text at font.Size, which is 126. With the method, the call passes 126, -58 and a rectangle of 10, -10, 500, 500, and the method evaluates X(10), Y(-10), XW(500) and YH(500) again. These whole numbers are represented exactly as floats, so carrying them in a RectangleF loses nothing and the outline lands in the same spot.

For m_FallBack the angle is -45, the rectangle is 90, -50, 300, 300 and the size is 54. The present code hands 54 straight to AddString, while the method hands over font.Size from a font built with 54, which is the same value. The translation is YH(266) in both branches, so I keep that inside the method and do not make it a parameter; an argument that always has one value would only invite a mismatch.

The one step I leave out on purpose is ResetTransform. In both branches it runs as the last statement of the try, and the finally block then calls Restore with the state taken before the translation and rotation. Restore brings back the transform that was in force at Save, so whatever ResetTransform set is overwritten immediately. On the exception path it is skipped already, and Restore alone does the work there. Dropping it therefore leaves the Graphics in the same state afterwards.

If both switches are on, the alternative-proof text is still drawn first and the fallback text second, each starting from a restored state, so neither rotation leaks into the other. The block just before the m_AltDukaz test ends with its own Restore, and I leave that code as it is, because the task concerns only these two marks. The APi helpers that PrintHelper wraps are not involved, so nothing changes for that caller.

Neither branch disposes its font, pen or path today, and I keep it that way. Releasing them would be reasonable, but it is a separate question from the duplication, and mixing it in would make it harder to confirm that the drawing is unchanged. With a single method, that later improvement would have one place to go for these two marks.

A test should render a page onto a bitmap with each switch on by itself, then with both on, and compare the pixels against the result of the present code for the same page size and margins. It should also check that the Graphics transform after the page equals the one before it, which pins down the omission of ResetTransform. Using margins that are not zero and different horizontal and vertical scales would catch a mixed-up conversion, such as X used where XW belongs.

@@ -429,48 +429,12 @@
         if (m_AltDukaz)
         {
             // draw 'alternativní důkaz' text
-            RectangleF rect = new RectangleF(X(0), Y(0), XW(194), YH(266));
-            GraphicsState prevGraphicsState = e.Graphics.Save();
-            try
-            {
-                float rot = -58;
-                e.Graphics.TranslateTransform(0, YH(266));
-                e.Graphics.RotateTransform((float)rot);
-                rect = new RectangleF(X(10), Y(-10), XW(500), YH(500));
-                GraphicsPath gpath = new GraphicsPath();
-                Font font = new Font("Arial", 126, FontStyle.Bold);
-                gpath.AddString("Alternativní důkaz", font.FontFamily, (int)font.Style, font.Size, rect, new StringFormat());
-                Pen Border = new Pen(Color.Black, 1);
-                e.Graphics.DrawPath(Border, gpath);
-                e.Graphics.ResetTransform();
-            }
-            finally
-            {
-                e.Graphics.Restore(prevGraphicsState);
-            }
+            DrawWatermark(e.Graphics, "Alternativní důkaz", 126, -58, new RectangleF(10, -10, 500, 500));
         }
         if (m_FallBack)
         {
             // draw 'fallback procedure' text
-            RectangleF rect = new RectangleF(X(0), Y(0), XW(194), YH(266));
-			GraphicsState prevGraphicsState = e.Graphics.Save();
-			try
-			{
-				float rot = -45;
-				e.Graphics.TranslateTransform( 0, YH( 266 ) );
-				e.Graphics.RotateTransform( (float)rot );
-				rect = new RectangleF( X( 90 ), Y( -50 ), XW( 300 ), YH( 300 ) );
-				GraphicsPath gpath = new GraphicsPath();
-                Font font = new Font("Arial", 54, FontStyle.Bold);
-                gpath.AddString( "FALLBACK PROCEDURE", font.FontFamily, ( int )font.Style, 54, rect, new StringFormat() );
-                Pen Border = new Pen( Color.Black, 1 );
-				e.Graphics.DrawPath( Border, gpath );
-				e.Graphics.ResetTransform( );
-			}
-			finally
-			{
-				e.Graphics.Restore( prevGraphicsState );
-			}
+            DrawWatermark(e.Graphics, "FALLBACK PROCEDURE", 54, -45, new RectangleF(90, -50, 300, 300));
         }
 
         // After the last page of the first pass, switch to the second header texts and restart at
@@ -526,6 +490,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines sText across the page, rotated by rot degrees around a point 266 logical units
+	/// below the origin; rcLog is the text box in logical units.
+	/// </summary>
+	private void DrawWatermark( Graphics gr, string sText, int iFontSize, float rot, RectangleF rcLog )
+	{
+		// Restore in finally also undoes the translation and rotation.
+		GraphicsState prevGraphicsState = gr.Save();
+		try
+		{
+			gr.TranslateTransform( 0, YH( 266 ) );
+			gr.RotateTransform( rot );
+			RectangleF rect = new RectangleF( X( rcLog.X ), Y( rcLog.Y ), XW( rcLog.Width ), YH( rcLog.Height ) );
+			GraphicsPath gpath = new GraphicsPath();
+			Font font = new Font( "Arial", iFontSize, FontStyle.Bold );
+			gpath.AddString( sText, font.FontFamily, (int)font.Style, font.Size, rect, new StringFormat() );
+			Pen Border = new Pen( Color.Black, 1 );
+			gr.DrawPath( Border, gpath );
+		}
+		finally
+		{
+			gr.Restore( prevGraphicsState );
+		}
+	}
+
 	private void CalcScales()
 	{
 		// Printable size over logical size, e.g. width 827 with margins of 100 each on a logical
